When a test goes wrong, this client's errors hide the real cause. If the site is not running, Get and Post fail with a bare "One or more errors occurred." When the server answers with an error page, the next lookup reports only a missing control, with no sign that the page was an error. PostFile quietly sends no file when it cannot find the named file input. RowLink uses the same message whether the row or the link is missing, and Options gives an empty list for a list that does not exist. Each of these failures should say what actually went wrong.

The helper talks to a live site, so it fails in two broad ways. The request itself can fail, or the page comes back but is not the page the test expects. Today both kinds surface far from their cause. Get, Post and PostFile all call `.Result` on the task from HttpClient. When the connection is refused or the client times out, `.Result` throws an AggregateException, whose own message says nothing about the url or the reason.

I want every request to go through Read and be unwrapped in one place. Read takes the url and the task instead of a finished response. It catches AggregateException and throws an InvalidOperationException that names the url and carries the cause as its inner exception. AggregateException.GetBaseException only unwraps the aggregate layers. For a refused connection that usually leaves an HttpRequestException whose message is the generic "error occurred while sending the request", and the useful text probably sits one level deeper. So I also walk InnerException to the bottom and append that message when it differs. Take Get("Default.aspx?type=1") with the site down. Today it throws AggregateException("One or more errors occurred."). With the change it throws "Request to http://127.0.0.1:8080/Default.aspx?type=1 failed: " followed by the HttpRequestException's message and the innermost cause's message.

I considered catching inside each of the three callers instead, but that would copy the same block three times. Read already turns every response into a Page, so it is the natural single door. Post and PostFile now read page.Action once into a local, because the same Uri is both the target of the request and the url named in any failure. Action parses the html with a regex, so reading it once also avoids doing that work twice.

The second problem is the error page. When a page throws on the server, Read still builds a Page with Status 500 and the error html. The test then calls Post with a field name, Name cannot find the control, and the message is "No control TextBox1 on <uri>". That sends the reader looking for a renamed control when the page simply crashed. I am adding a small Describe method on Page. Below status 400 it returns just the Uri. At 400 or above it appends the status and the decoded text of the page's title. The ASP.NET error page probably puts the exception message in the title, which is exactly what the reader needs. For a normal page, "No control X on " + Describe() produces the same text as today's "No control X on " + Uri, because concatenating a Uri uses its ToString. Only the error case reads differently, for example "No control TextBox1 on http://127.0.0.1:8080/Default.aspx?type=1 (status 500: <title text>)". I make Describe internal because only this file's messages use it. It is not meant to become part of the page's interface.

I did not make Read throw on any error status. Some tests probably look at Status or at the html of an error or refusal page on purpose. The existing check on AdminLogin's message text is at least a case where the page's text is what the test checks. Turning status codes into exceptions would break callers that rightly accept such pages today. Naming the status at the point where a lookup fails gives the information without changing what Get returns.

PostFile has a silent failure. It finds file inputs with a regex that only matches when type="file" comes straight before name, as its comment admits. If fileInput is not among them, the loop gives every input an empty part, the post goes through, and the server sees no upload. The test then fails on some later assertion about missing data. I now collect the matches into a list first. If none has the requested name, PostFile throws an ArgumentException that names the input and the page and lists the file inputs the pattern did find, or says none. That check comes before the content is built, so nothing is sent. The loop then runs over the same list, and the comment about the pattern's limit moves to the check, where it explains why an input can seem to be missing.

RowLink today throws "No link X in a row with Y" in two different cases. In one, no row contains the text at all. In the other, the row exists but holds no postback link with that label. These point to different mistakes: wrong data in the grid, or a wrong link label or quoting. I track whether any row matched and give two messages. "No row with Y on <page>" is for the first case, and the existing wording plus the page is for the second. Both use Describe, so a crashed grid page also shows its status.

Options returns an empty list when the select is not on the page, because Regex.Match fails and Groups[1] is empty. A test that asserts a particular option is present then fails with a vague message about a missing item. A test that expects an empty list passes against a page that never rendered the control. I am making Options throw "No list <id> on <page>" when the select cannot be found. A select that exists but has no valued options still gives an empty list, so that meaning of empty is kept. Text has the same silent-empty behaviour. I am leaving it alone because labels can legitimately be empty, and callers may compare against empty text, so a throw there could change results that tests rely on today.

For edge cases, the timeout path gives a TaskCanceledException inside the aggregate, and the loop reports its message. If an exception has no InnerException, the cause is the exception itself, and only its message appears. Describe takes the title with a non-greedy, single-line match and trims it, so a title split across lines still reads as one phrase. A page with an error status but no title just shows the status. The new exception types are InvalidOperationException for requests and ArgumentException for lookups. These match what Name already throws for bad input, so tests that catch ArgumentException for lookups still do.

The change needs System.Threading.Tasks for the Task parameter of Read. Cast, Any, Select and string.Join come from LINQ and the standard library the file already uses. Every existing caller keeps its signature. Get, Post and PostFile still return a Page, and Name, RowLink and Options still return the same values when the control, row or list exists.

A test should pin a few things down. Get against an unused port should throw InvalidOperationException with the url in its message. Name on a page built with status 500 and a title should include that status and title in its message. PostFile with an unknown input name should throw before posting and list the inputs it found. RowLink should give the "No row" message when no row matches and the "No link" message when a row matches but the label does not. Options on a missing id should throw, while a present but empty select still returns an empty list.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace WebView.Tests
@@ -26,7 +27,8 @@
 
         public Page Get(string url)
         {
-            return Read(_http.GetAsync(new Uri(new Uri(Site), url)).Result);
+            var uri = new Uri(new Uri(Site), url);
+            return Read(uri, _http.GetAsync(uri));
         }
 
         /// <summary>Posts the page's form: its fields as they stand, changed by values, and the control that posts.</summary>
@@ -42,19 +44,26 @@
             // Null values are dropped. A caller can pass null to remove a field, and an option
             // without a value yields null.
             var content = new FormUrlEncodedContent(fields.Where(f => f.Value != null));
-            return Read(_http.PostAsync(page.Action, content).Result);
+            var action = page.Action;
+            return Read(action, _http.PostAsync(action, content));
         }
 
         /// <summary>Posts the page's form as multipart, with a file in the named file input.</summary>
         public Page PostFile(Page page, string fileInput, string fileName, byte[] file, string button)
         {
+            // The pattern only finds inputs whose type comes right before their name. An input it
+            // misses is reported here rather than posted silently without its file.
+            var inputs = Regex.Matches(page.Html, "<input type=\"file\" name=\"([^\"]+)\"").Cast<Match>().ToList();
+            if (!inputs.Any(i => i.Groups[1].Value == fileInput))
+                throw new ArgumentException("No file input " + fileInput + " on " + page.Describe() + "; file inputs found: "
+                    + (inputs.Count == 0 ? "none" : string.Join(", ", inputs.Select(i => i.Groups[1].Value))));
             var content = new MultipartFormDataContent();
             foreach (var field in page.Fields())
                 content.Add(new StringContent(field.Value ?? ""), field.Key);
             content.Add(new StringContent(page.ButtonValue(button)), page.Name(button));
             // Every file input gets a part. The ones not chosen carry no bytes and an empty file
-            // name. The pattern only finds inputs whose type comes right before their name.
-            foreach (Match input in Regex.Matches(page.Html, "<input type=\"file\" name=\"([^\"]+)\""))
+            // name.
+            foreach (Match input in inputs)
             {
                 bool chosen = input.Groups[1].Value == fileInput;
                 var part = new ByteArrayContent(chosen ? file : new byte[0]);
@@ -62,11 +71,28 @@
                     { Name = "\"" + input.Groups[1].Value + "\"", FileName = "\"" + (chosen ? fileName : "") + "\"" };
                 content.Add(part);
             }
-            return Read(_http.PostAsync(page.Action, content).Result);
-        }
-
-        private static Page Read(HttpResponseMessage response)
-        {
+            var action = page.Action;
+            return Read(action, _http.PostAsync(action, content));
+        }
+
+        private static Page Read(Uri url, Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = request.Result;
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps the failure. The innermost exception says why: a refused
+                // connection when the site is not running, a canceled task on a timeout.
+                var inner = e.GetBaseException();
+                var cause = inner;
+                while (cause.InnerException != null)
+                    cause = cause.InnerException;
+                throw new InvalidOperationException("Request to " + url + " failed: " + inner.Message
+                    + (cause != inner ? " " + cause.Message : ""), inner);
+            }
             // After redirects the request message is the last one sent, so Uri is the page
             // actually shown and relative actions resolve against it.
             return new Page(response.RequestMessage.RequestUri, (int)response.StatusCode,
@@ -86,6 +112,18 @@
         public Uri Uri { get; private set; }
         public int Status { get; private set; }
         public string Html { get; private set; }
+
+        /// <summary>The page's url, with its status and title when the server answered with an error.</summary>
+        internal string Describe()
+        {
+            if (Status < 400)
+                return Uri.ToString();
+            // An error page's title probably holds the exception message, which says more than
+            // the missing control that follows from it.
+            var title = Regex.Match(Html, "<title>(.*?)</title>", RegexOptions.Singleline);
+            return Uri + " (status " + Status
+                + (title.Success ? ": " + HttpUtility.HtmlDecode(title.Groups[1].Value).Trim() : "") + ")";
+        }
 
         public Uri Action
         {
@@ -120,7 +158,7 @@
                 if (name != null && (tagId == id || (tagId ?? "").EndsWith("_" + id) || name == id || name.EndsWith("$" + id)))
                     return name;
             }
-            throw new ArgumentException("No control " + id + " on " + Uri);
+            throw new ArgumentException("No control " + id + " on " + Describe());
         }
 
         public string ButtonValue(string id)
@@ -174,23 +212,31 @@
         /// <summary>The control a grid row's link posts back: the row holding the text, the link with the label.</summary>
         public string RowLink(string rowText, string linkText)
         {
+            bool rowFound = false;
             foreach (Match row in Regex.Matches(Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
             {
                 if (!row.Value.Contains(rowText))
                     continue;
+                rowFound = true;
                 // The target may be quoted with ' or &#39;. It is the "$" name, which Post accepts
                 // directly.
                 var link = Regex.Match(row.Value, "__doPostBack\\((?:&#39;|')([^&']+)(?:&#39;|')[^>]*>" + Regex.Escape(linkText) + "</a>");
                 if (link.Success)
                     return link.Groups[1].Value;
             }
-            throw new ArgumentException("No link " + linkText + " in a row with " + rowText);
+            // A missing row points at the grid's data, a missing link at its label or quoting.
+            throw new ArgumentException(rowFound
+                ? "No link " + linkText + " in a row with " + rowText + " on " + Describe()
+                : "No row with " + rowText + " on " + Describe());
         }
 
         /// <summary>The options of a list: value and text.</summary>
         public List<KeyValuePair<string, string>> Options(string id)
         {
             var m = Regex.Match(Html, "<select[^>]*id=\"(?:[^\"]*_)?" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            // A missing list is an error. An empty list means the select is there without options.
+            if (!m.Success)
+                throw new ArgumentException("No list " + id + " on " + Describe());
             // Options without a value attribute are left out.
             return Regex.Matches(m.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline)
                 .Cast<Match>().Select(o => new KeyValuePair<string, string>(HttpUtility.HtmlDecode(o.Groups[1].Value),
